Reading the version of an update package from its name goes wrong for two kinds of valid input. If the product tag starts with V, or has a later part that does, the name is refused, although the tag rules allow it. If the package is given as a link, a query or fragment after the file name makes the read fail or ends up inside the product tag, and escaped characters stay escaped there. Such names should give the same version and tag as the plain local file. File paths and links that are read correctly today must keep their result, and names without a version must still be refused.

FromFilenameOrUri takes whatever follows the last slash or backslash, drops a closing .exe, looks for the last "-V" and hands the rest to Parse. That is enough for a plain file with a plain version. It rests on two assumptions that do not hold in general: that the last "-V" is always the one in front of the version, and that a URI ends where its file name ends.

The first assumption clashes with Pattern. After the optional letters the expression accepts a dash followed by any text at all, so a product tag may begin with V or contain "-V" further on. For Pack-V18.0.2-VIEWER.exe the last "-V" is the one that opens the tag, so Parse receives IEWER, which Pattern cannot match, and the name is refused. Yet 18.0.2-VIEWER on its own is a perfectly good version by the same expression. The text is sound; only the place where reading starts is wrong.

The second assumption fails in a less obvious way. Take a link whose last segment is Pack-V18.0.2a.exe?source=menu. It does not end in .exe, so nothing is dropped, and Parse gets 18.0.2a.exe?source=menu, which does not match because a dot follows the letter. With a tag the outcome is worse: 18.0.2-SITE.exe?source=menu does match, and the product tag silently becomes SITE.exe?source=menu. If the query holds a slash, the name is cut from inside the query and the package's real name is never looked at.

For the tag problem I want to keep the preference for the last "-V" and only step back to an earlier one when no version follows it. Starting from the first "-V" looks simpler, but it changes results that are right today: Pack-V1.0.0-V18.0.2.exe gives 18.0.2 now, and a search from the front would give 1.0.0 with the tag V18.0.2. Going backwards, 18.0.2 is still tried first and still wins. For the VIEWER name, IEWER is tried and rejected, then 18.0.2-VIEWER is tried and accepted, giving the tag VIEWER.

The step back needs care at the start of the string. A name such as -V18.0.2.exe has its marker at position 0 and is readable today, so position 0 has to be a legitimate candidate. If that candidate fails, the search has to stop there, since asking LastIndexOf to continue from -1 is not a valid start for a non-empty string. I also trim each candidate before testing it against Pattern, because blanks around the version are probably tolerated by Parse, and I do not want the new test to be stricter than the method it guards.

For links I cut at the first question mark or hash, but only when the text contains a scheme followed by "://". A hash is an ordinary character in a file or folder name, so cutting every input would damage local paths that work now. I considered building a Uri object for everything, but that normalises and escapes local paths as well, which is more change than this needs. After the cut, the last segment is taken and its .exe dropped as before, and only then is it unescaped. In that order an escaped slash cannot be mistaken for a separator. A link ending in Pack-V18.0.2-SITE%20A.exe then yields SITE A, where today the tag keeps %20.

There is one kind of link where cutting alone would be a regression. A download address may carry the package in its query, with a last segment like get?file=Pack-V18.0.2a.exe. Today that gives 18.0.2a, because the whole segment is searched. So the path is asked first, and when it names no version the complete text goes through the same reading as now. When both parts hold a version, the path wins, which is what I want: the path names the package, while the query may mention any version.

The refusals should stay as they are. A name with no "-V" at all still throws the FormatException that quotes the complete input. A name that has the marker but no version after any occurrence still ends in Parse with the text after the last one, so the complaint is about the same text as before. The update check compares the versions this method returns against the latest one found so far, so a package that was refused before can now take part in that choice. That is the point of the change, but it is also why the accepted shapes must be exact.

One limit remains. A number too large for an int still matches Pattern and fails only when it is converted, in the same way as for such a name today. I leave that alone, as well as the case of the marker: a lower-case "-v" is not recognised now, and accepting it could alter which occurrence counts as the last.

Tests should pin the VIEWER name, a tag with a later "-V" part such as SITE-V2, and the name with two versions that must still give 18.0.2. For links they should cover a query with and without a tag, a query holding a slash, a fragment, an escaped blank, and the package named only in the query. A local path with a hash in a folder and in the tag guards the distinction between paths and links, and two refused names, one without the marker and one without a version after it, guard the exceptions.

@@ -7,18 +7,21 @@
     /// A version of the suite as its installation and its update packages name it:
     /// Major.Minor.ServicePack, then an optional hotfix letter and an optional product tag after a
     /// dash, as in 18.0.2, 18.0.2a or 18.0.2-SITE. An update package's file name carries it after
-    /// "-V": Flexible-ServicePack-V18.0.2.exe, Flexible-HotFix-V18.0.2a.exe.
+    /// "-V": Flexible-ServicePack-V18.0.2.exe, Flexible-HotFix-V18.0.2a.exe. A link to a package may
+    /// put a query or a fragment after that name and may escape characters in it.
     /// </summary>
     public class FlexVersion : IComparable<FlexVersion>, IComparable
     {
         private static readonly Regex Pattern = new Regex(@"^(\d+)\.(\d+)\.(\d+)([A-Za-z]*)(?:-(.+))?$");
+        /// <summary>The characters that end the path of a URI: a query or a fragment follows.</summary>
+        private static readonly char[] UriPathEnds = { '?', '#' };
 
         public int Major { get; private set; }
         public int Minor { get; private set; }
         public int ServicePack { get; private set; }
         /// <summary>The hotfix letter of the service pack ("" for none).</summary>
         public string ServicePackLetter { get; private set; }
-        /// <summary>The tag of a product built apart ("" for the standard product).</summary>
+        /// <summary>The tag of a product built apart ("" for the standard product). It may hold dashes and begin with any letter, V too.</summary>
         public string ProductTag { get; private set; }
 
         public FlexVersion(int major, int minor, int servicePack, string servicePackLetter = "", string productTag = "")
@@ -39,16 +42,53 @@
             return new FlexVersion(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), m.Groups[4].Value, m.Groups[5].Value);
         }
 
-        /// <summary>The version in an update package's name (a file path or a URI): the text after its last "-V".</summary>
+        /// <summary>
+        /// The version in an update package's name (a file path or a URI): the text after the last "-V"
+        /// that a version follows. The query and fragment of a URI count only when its path names no version.
+        /// </summary>
         public static FlexVersion FromFilenameOrUri(string pathOrUri)
         {
-            string name = pathOrUri.Substring(pathOrUri.LastIndexOfAny(new[] { '/', '\\' }) + 1);
-            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                name = name.Substring(0, name.Length - 4);
+            string uriPath = PathOfUri(pathOrUri);
+            FlexVersion version = uriPath == null ? null : FindInName(Uri.UnescapeDataString(PackageName(uriPath)));
+            if (version != null)
+                return version;
+            string name = PackageName(pathOrUri);
             int v = name.LastIndexOf("-V", StringComparison.Ordinal);
             if (v < 0)
                 throw new FormatException("No version in " + pathOrUri);
-            return Parse(name.Substring(v + 2));
+            return FindInName(name) ?? Parse(name.Substring(v + 2));
+        }
+
+        /// <summary>A URI without its query and fragment; null for a file path, where # is a character like any other.</summary>
+        private static string PathOfUri(string pathOrUri)
+        {
+            if (pathOrUri.IndexOf("://", StringComparison.Ordinal) <= 0)
+                return null;
+            int end = pathOrUri.IndexOfAny(UriPathEnds);
+            return end < 0 ? pathOrUri : pathOrUri.Substring(0, end);
+        }
+
+        /// <summary>The last segment of a path, without the extension .exe.</summary>
+        private static string PackageName(string path)
+        {
+            string name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            return name;
+        }
+
+        /// <summary>The version after the last "-V" that one follows (a product tag may hold "-V" as well); null when there is none.</summary>
+        private static FlexVersion FindInName(string name)
+        {
+            int v = name.LastIndexOf("-V", StringComparison.Ordinal);
+            while (v >= 0)
+            {
+                string text = name.Substring(v + 2).Trim();
+                if (Pattern.IsMatch(text))
+                    return Parse(text);
+                v = v == 0 ? -1 : name.LastIndexOf("-V", v - 1, StringComparison.Ordinal);
+            }
+            return null;
         }
 
         /// <summary>Major.Minor: the part every service pack of this version shares.</summary>
